Every alarm property has a fixed number, but nothing in the code says which alarm that number belongs to or what part it plays there. The layout exists only as comments beside the numbering, so anyone holding an acknowledge property must repeat the arithmetic to reach the same alarm's message or group. Make it possible to ask a tag property which alarm block it is in, what role it has there, and which property holds another role in that block. Properties outside any alarm, and roles a block lacks, need a clear empty answer. Existing numbers and implementers must stay untouched.

PropArrayNames numbers the alarm properties in consecutive blocks, and ITagProperty exposes that number as a bare byte Index. The link between the two is explained only in comments: the summary above the enum works out by hand that Hi starts at 34 and that Hi_Ack is 40. That is sound arithmetic, but a reader has to do it, not the program. Code that starts from a property and wants its neighbours in the same alarm has no help from these types.

The arithmetic is also less uniform than it first looks. The summary says each alarm block repeats the same suffix sequence, while the later comment gives widths of 13, 12 and 10 beside the limit blocks' 11. The differences come from two sources: the number of configuration slots in front of IsEnabled, and whether LastValidValue sits between Ack and StartTime. A fixed stride or a plain offset from the block start therefore works for the four limit blocks and goes wrong elsewhere, except that the offset also fits the Enumeration block.

What does hold everywhere is the order from IsEnabled to Group, with LastValidValue as the single optional slot. So I anchor the calculation on IsEnabled and not on the first member of a block. PropAlarmLayout keeps one row per block with its first member, its IsEnabled and its Group, all written as PropArrayNames members and not as literal numbers. The block is then a range check, and the role is a distance from IsEnabled.

I consider parsing the member name instead, splitting at the underscore and matching the prefix and suffix. It would be short, but it turns every question into string work and ties the behaviour to spelling. Another route is a 128-entry table listing block and role for each number, which repeats by hand what the order already says. Ten rows and one exception are easier to check against the enum.

The results need types of their own. PropAlarmBlock lists the ten blocks in numerical order after a None, so a row position plus one is the block value. PropAlarmField lists the roles, also after a None, with LastValidValue in its real place. Everything before IsEnabled collapses into Setting, because Limit, Variance, DeadBand, Time and Name differ between alarms and Deviation has two such slots. I put none of this into PropArrayNames itself: extra members there would be aliases or new numbers, and anything enumerating the names would meet them.

Take Hi_Ack, index 40. Under the present lines a holder of that property gets 40 and nothing else, and has to know that the block starts at 34 and that acknowledgement is the seventh suffix. Under the new lines BlockOf finds 40 within Hi_Limit to Hi_Group and returns Hi. Hi_IsEnabled is 35, so the role number is 40 minus 35 plus 2, which is 7, the value of Ack. Asking for Message from there computes 35 plus 3 minus 2, which is 36, Hi_Message.

True_StartTime, index 100, exercises the exception. True_IsEnabled is 94, so the raw role number is 8, which would be LastValidValue. The True block has no such slot, so the number moves up by one to 9 and the answer is StartTime. Deviation_LastValidValue, index 64, also gives 8 when measured from 58, and there it is correct and stays. Find applies the same adjustment in reverse, so asking the True block for its Group gives 103 and asking Deviation for AckTime gives 67.

Empty answers need some care. Value, at 0, lies before all the blocks, and AlarmActive, SetPoint and ValueOnBadQuality at 114 to 116 lie in the gap before the enumeration block, so the range check matches no row and both block and role are None. I spell that out in the comment on those three, since AlarmActive sounds as if it belonged to an alarm. Numbers from 128 upward match nothing either, and negative ones likewise, which matters because the lookups take an int.

Find returns a nullable PropArrayNames for the cases without a single answer. Zero cannot signal absence, because it is the number of Value. Null comes back for a property outside every block, for LastValidValue in a block without it, and for None and Setting as requested roles. Setting is refused in every block, even in Hi where only one slot would qualify, because answering for some blocks and not for Deviation would make callers remember the widths again. The comment on Find says so.

On the interface I add AlarmBlock, AlarmField and GetAlarmSibling next to Index, each with a default body that reads only Index. TagProperty implements this interface and TagNameProperty probably does too, and neither has to supply anything. The cost is that default members are reached through an ITagProperty reference and not through a variable typed as the class. I accept that, because the static lookups serve anyone who has only a number. The sibling call returns a name rather than a property object, since fetching the object would depend on what Tag exposes, and Tag is typed as object here.

The existing comments need small corrections along with this. The enum summary should say that the repeated order runs from IsEnabled to Group, apart from LastValidValue, and that code now relies on it. The note on block widths should name the three blocks with that slot and warn that changing a block's shape means checking the layout. The file header gains a short mention as well. No number in the enum moves, so anything that stores or sends these values sees what it sees today.

A test should walk 0 to 127 and compare each answer with the member's own name: the part before the underscore must equal the block, and the part after it the role, or Setting for the slots in front of IsEnabled. It should also check that for every role from IsEnabled on, Find leads back to the same number, which catches a mistake in either direction of the exception. Separate cases should pin 114 to 116 and 128 as None, and a null for LastValidValue in the Hi block and for Setting in Deviation.

@@ -5,6 +5,8 @@
  * back-reference. It also has subscription members and Changing/CanChanging events whose handlers
  * can be registered, removed or copied from another property. Separate setters distinguish writes
  * from clients and from a redundant server, and _N yields null when Tag is not an ITag.
+ * PropAlarmLayout turns a property number into its alarm block and its role there, and back.
+ * ITagProperty offers the same answers for its own Index.
  */
 using Kernel.Base;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Every value is explicit, so the order of the lines carries no meaning, and each alarm block
-    /// repeats the same suffix sequence. For example, limit blocks are 11 wide from 12, so Hi
+    /// repeats the same suffix sequence from IsEnabled to Group, apart from LastValidValue.
+    /// PropAlarmLayout relies on that. For example, limit blocks are 11 wide from 12, so Hi
     /// starts at 12 + 2 × 11 = 34, and Hi_Ack, the seventh suffix, is 34 + 6 = 40.
     /// </summary>
     public enum PropArrayNames : byte
@@ -31,7 +34,8 @@
         /// <summary>
         /// Deviation and freeze blocks are 13 wide, adding two configuration slots and a
         /// LastValidValue. Watchdog has one configuration slot and is 12 wide. The True and False
-        /// blocks have no configuration slot and are 10 wide.
+        /// blocks have no configuration slot and are 10 wide. Only Deviation, Freeze and WatchDog
+        /// have a LastValidValue. Check PropAlarmLayout when the shape of a block changes.
         /// </summary>
         Deviation_Variance = 56, Deviation_TimeToLevelUp = 57, Deviation_IsEnabled = 58, Deviation_Message = 59, Deviation_Priority = 60,
         Deviation_AlarmState = 61, Deviation_LastAlarmState = 62, Deviation_Ack = 63, Deviation_LastValidValue = 64,
@@ -44,12 +48,100 @@
         True_IsEnabled=94,True_Message = 95, True_Priority = 96, True_AlarmState = 97, True_LastAlarmState = 98, True_Ack = 99, True_StartTime=100, True_ReturnTime=101, True_AckTime=102, True_Group=103,
         False_IsEnabled = 104, False_Message = 105, False_Priority = 106, False_AlarmState = 107, False_LastAlarmState = 108, False_Ack = 109, False_StartTime = 110, False_ReturnTime = 111, False_AckTime = 112, False_Group = 113,
         /// <summary>
-        /// These three sit between the boolean and enumeration blocks. 127 is the largest value,
+        /// These three sit between the boolean and enumeration blocks and belong to no alarm block,
+        /// so PropAlarmLayout answers None for them. 127 is the largest value,
         /// which leaves 128 to 255 of the byte range free.
         /// </summary>
         AlarmActive = 114, SetPoint = 115, ValueOnBadQuality = 116,
         Enumeration_Name = 117, Enumeration_IsEnabled = 118, Enumeration_Message = 119, Enumeration_Priority = 120, Enumeration_AlarmState = 121, Enumeration_LastAlarmState = 122,
         Enumeration_Ack=123, Enumeration_StartTime=124, Enumeration_ReturnTime=125, Enumeration_AckTime=126, Enumeration_Group=127
+    }
+
+    /// <summary>
+    /// The alarm blocks of PropArrayNames in the order of their numbers. None stands for a
+    /// property outside every block.
+    /// </summary>
+    public enum PropAlarmBlock : byte
+    {
+        None = 0, LoLo = 1, Lo = 2, Hi = 3, HiHi = 4, Deviation = 5, Freeze = 6, WatchDog = 7, True = 8, False = 9, Enumeration = 10
+    }
+
+    /// <summary>
+    /// The role of a property inside its alarm block, in suffix order. Setting covers every
+    /// configuration slot before IsEnabled, such as Limit, Variance, DeadBand, Time or Name.
+    /// </summary>
+    public enum PropAlarmField : byte
+    {
+        None = 0, Setting = 1, IsEnabled = 2, Message = 3, Priority = 4, AlarmState = 5, LastAlarmState = 6, Ack = 7,
+        LastValidValue = 8, StartTime = 9, ReturnTime = 10, AckTime = 11, Group = 12
+    }
+
+    /// <summary>Translates between property numbers and the alarm blocks they form.</summary>
+    public static class PropAlarmLayout
+    {
+        // One row per block, in the order of PropAlarmBlock without None.
+        private static readonly (PropArrayNames First, PropArrayNames IsEnabled, PropArrayNames Group)[] Blocks =
+        {
+            (PropArrayNames.LoLo_Limit, PropArrayNames.LoLo_IsEnabled, PropArrayNames.LoLo_Group),
+            (PropArrayNames.Lo_Limit, PropArrayNames.Lo_IsEnabled, PropArrayNames.Lo_Group),
+            (PropArrayNames.Hi_Limit, PropArrayNames.Hi_IsEnabled, PropArrayNames.Hi_Group),
+            (PropArrayNames.HiHi_Limit, PropArrayNames.HiHi_IsEnabled, PropArrayNames.HiHi_Group),
+            (PropArrayNames.Deviation_Variance, PropArrayNames.Deviation_IsEnabled, PropArrayNames.Deviation_Group),
+            (PropArrayNames.Freeze_DeadBand, PropArrayNames.Freeze_IsEnabled, PropArrayNames.Freeze_Group),
+            (PropArrayNames.WatchDog_Time, PropArrayNames.WatchDog_IsEnabled, PropArrayNames.WatchDog_Group),
+            (PropArrayNames.True_IsEnabled, PropArrayNames.True_IsEnabled, PropArrayNames.True_Group),
+            (PropArrayNames.False_IsEnabled, PropArrayNames.False_IsEnabled, PropArrayNames.False_Group),
+            (PropArrayNames.Enumeration_Name, PropArrayNames.Enumeration_IsEnabled, PropArrayNames.Enumeration_Group)
+        };
+
+        public static PropAlarmBlock BlockOf(int index)
+        {
+            for (int i = 0; i < Blocks.Length; i++)
+            {
+                if (index >= (int)Blocks[i].First && index <= (int)Blocks[i].Group)
+                    return (PropAlarmBlock)(i + 1);
+            }
+            return PropAlarmBlock.None;
+        }
+
+        public static PropAlarmField FieldOf(int index)
+        {
+            PropAlarmBlock block = BlockOf(index);
+            if (block == PropAlarmBlock.None)
+                return PropAlarmField.None;
+
+            int field = index - (int)Blocks[(int)block - 1].IsEnabled + (int)PropAlarmField.IsEnabled;
+            if (field < (int)PropAlarmField.IsEnabled)
+                return PropAlarmField.Setting;
+            // Without a LastValidValue, StartTime follows directly on Ack.
+            if (field >= (int)PropAlarmField.LastValidValue && !HasLastValidValue(block))
+                field++;
+            return (PropAlarmField)field;
+        }
+
+        /// <summary>
+        /// Yields null when the block has no such field, and always for None and Setting, because
+        /// a block can have two configuration slots or none.
+        /// </summary>
+        public static PropArrayNames? Find(PropAlarmBlock block, PropAlarmField field)
+        {
+            if (block == PropAlarmBlock.None || field < PropAlarmField.IsEnabled)
+                return null;
+
+            int index = (int)Blocks[(int)block - 1].IsEnabled + (int)field - (int)PropAlarmField.IsEnabled;
+            if (field >= PropAlarmField.LastValidValue && !HasLastValidValue(block))
+            {
+                if (field == PropAlarmField.LastValidValue)
+                    return null;
+                index--;
+            }
+            return (PropArrayNames)index;
+        }
+
+        private static bool HasLastValidValue(PropAlarmBlock block)
+        {
+            return block == PropAlarmBlock.Deviation || block == PropAlarmBlock.Freeze || block == PropAlarmBlock.WatchDog;
+        }
     }
 
     /// <summary>
@@ -75,6 +167,15 @@
         DateTime ValueDateTime { get; set; }
         EnumTagType Type { get; }
         byte Index { get; set; }
+
+        /// <summary>
+        /// The alarm block that Index falls in and the role it has there, both None outside the
+        /// blocks. GetAlarmSibling names the property with another role in the same block, or
+        /// yields null when there is none.
+        /// </summary>
+        PropAlarmBlock AlarmBlock => PropAlarmLayout.BlockOf(Index);
+        PropAlarmField AlarmField => PropAlarmLayout.FieldOf(Index);
+        PropArrayNames? GetAlarmSibling(PropAlarmField field) => PropAlarmLayout.Find(AlarmBlock, field);
        
         object Tag
         {
